An animation lined up with Queue is a second-class citizen once it starts. Its Spine events never reach the registered actions, there is no way to learn that it has finished or to give it a speed, and pausing, resuming, seeking and reading the current time still address the animation that came before it. A queued animation should behave like a played one: raise events, accept an end callback and a speed, and answer to the time and speed helpers while it runs. Existing Play and Queue calls must keep working, and destroying the component should leave no handlers behind.

Queue is a single call to AddAnimation whose return value is thrown away. The comment above it says so plainly: the entry is not stored, so no event or completion handlers are attached. Play, by contrast, keeps what SetAnimation returns in trackEntry, hooks handleUserEvents to it and, when there is an onEnd, handleComplete as well. The time and speed helpers all work through that one field.

The trouble starts when the queued animation takes over track 0. The field still holds the entry from the last Play, so whatever goes through it talks to an animation that has already left the screen. SetTimeScale is the clearest case, and Pause and Resume go through it, so a queued idle cannot be paused at all.

Take Play("attack") followed by Queue("idle"), with an attack of 1 s, no crossfade and an idle that loops. At 1.5 s the idle is running. SetTimeScale(0) at that moment sets the attack's entry to 0 under the present lines, and the idle carries on at 1. With the new lines trackEntry has moved to the idle's entry when it started, so the same call stops the idle. An event keyed in the idle is lost today and reaches handleUserEvents afterwards.

The obvious shortcut is to store the result of AddAnimation in trackEntry straight away. That is wrong, because the attack is still the running animation when Queue returns. SetTimeScale(0) during the attack would then freeze an idle that has not begun, and the attack would play on. The field has to change hands when the entry starts, and the entry's own Start event marks that moment.

There is one case where Start comes too early. When track 0 is empty, AddAnimation has nothing to wait for and makes the entry current during the call, so Start has probably been raised before Queue can subscribe. I therefore compare AnimationState.GetCurrent(0) with the returned entry: if they are the same, the entry becomes trackEntry at once, and only otherwise do I wait for Start. So Queue("idle") on a fresh skeleton leaves trackEntry null today and pointing at the idle afterwards.

Callbacks need more care than the field. CompleteCallback is a single slot, which is enough while only Play can fill it. If Queue takes an onEnd too, Play("attack", false, a).Queue("idle", true, b) has two callbacks pending at once, and one slot would let b overwrite a. The attack finishing would then run the wrong action.

Nor can I drop the attack's handlers when the idle starts. Dialog code sets DefaultMix to 0.25, so crossfades are in real use, and with a mix the queued entry probably starts before the previous one reaches its end, with the old one still completing while it fades out. Detaching at the handover would swallow an end callback that arrives today. So the old entry keeps its handlers and only trackEntry moves.

That leads to one record per entry: a dictionary from TrackEntry to its onEnd, null when there is none. handleComplete looks up the entry that completed and runs that entry's action, then unsubscribes as it does now, so a looping entry still calls back on its first completion only. The alternative of wrapping each onEnd in a closure would also keep callbacks apart, but I would then have no method to unsubscribe by name when Play needs to cancel them.

Cancelling is the other half of what Play does at present. Before it switches, it detaches the handlers of trackEntry and clears CompleteCallback, so an interrupted animation never reports its end. With several entries alive, the same promise has to cover all of them: the one fading out, the one running and any still waiting. Play therefore unhooks every recorded entry and empties the dictionary before it calls SetAnimation. Start goes too, so an abandoned queue entry can never claim trackEntry later.

A component that only ever queues would let the dictionary grow, since no Play comes along to empty it. I subscribe to Dispose on each entry and forget it there. Dispose is a better signal than End because it should also cover entries that are discarded while still waiting. It matters for correctness as well: the Spine runtime probably recycles its entry objects, and a stale key could then tie an old callback to a new animation.

OnDestroy has a related slip. It removes handleUserEvents and handleComplete from AnimationState, yet Play attaches them to the entry, so those two lines detach nothing that Play or Queue hooks. That is mostly harmless when the skeleton dies with the component, but if the Spine component lives on another object, its entries would go on calling into a destroyed one. Going through the same unhooking that Play uses makes teardown match setup, and the inner null check that repeats the outer one has no further purpose.

For the signature, Queue gains onEnd and timeScale as trailing optional parameters, with the names and defaults Play gives them. Existing calls with an id, or an id and a loop flag, compile as before, and a speed of 1 is what a queued entry already runs at. The speed goes straight onto the new entry, because SetTimeScale would reach whatever is running at the time. I leave out forceRepeat and a start progress: Queue never skips a repeat, and nothing here asks for a late start.

Callers will notice a few things, all of them wanted. Actions registered through AddEventAction now also run for events in queued animations, so a sound keyed in a queued clip will start to be heard. The time and speed helpers affect the queued animation once it runs, and work after a lone Queue with no Play before it. A speed set while an entry is still waiting does not carry over to it. The comments that describe the single callback, the unhooked queue entry and the rule about the first Play have to be reworded, as does the overview at the top.

Tests should pin down the handover from both sides: SetTimeScale(0) before the queued entry starts leaves its own speed alone, and after it starts stops it. They should check that with two callbacks each one runs once for its own animation, including with a crossfade. Two more cases matter: a Play that interrupts both must silence both, and Queue on an empty track must respond to Pause immediately. A long chain of queued animations should leave no more entries recorded than are still alive.

@@ -3,9 +3,10 @@
  * SkeletonAnimation with a MeshRenderer or through a SkeletonGraphic. Setup goes through
  * SetFromComponent or SetFromResources. Each finds or creates the Spine component and the
  * renderer, then calls setCommon to name the object, apply sorting, create the
- * MaterialPropertyBlock and raise OnSet. Playback runs on track 0: Play keeps the returned
- * TrackEntry, which Progress, GoToRatio, SetTimeScale and the cut rules read, and hooks the event
- * and completion handlers to it. Colour effects use DOTween, tweening the skeleton alpha, per-slot
+ * MaterialPropertyBlock and raise OnSet. Playback runs on track 0: Play and Queue hook the event
+ * and completion handlers to each TrackEntry they create, and the running one is kept for
+ * Progress, GoToRatio, SetTimeScale and the cut rules to read.
+ * Colour effects use DOTween, tweening the skeleton alpha, per-slot
  * copies of the renderer material (through skelAnim), or the whole-mesh property block.
  */
 using System;
@@ -58,13 +59,14 @@
 		private List<UpdateBonesDelegate> updateFunctions;
 
 		/// <summary>
-		/// The single onEnd callback from the latest Play; Play clears it before switching entries.
-		/// </summary>
-		private Action CompleteCallback;
-
-		/// <summary>
-		/// The entry returned by the last Play that switched animation; stays null before that, so
-		/// the time and speed helpers do nothing until Play runs.
+		/// Every entry made by Play or Queue that Spine has not disposed yet, with its onEnd
+		/// callback (null when none was given); Play empties it before switching animation.
+		/// </summary>
+		private readonly Dictionary<TrackEntry, Action> liveEntries = new Dictionary<TrackEntry, Action>();
+
+		/// <summary>
+		/// The running entry: set by Play, then by each queued entry as it starts. Stays null
+		/// before that, so the time and speed helpers do nothing until an animation runs.
 		/// </summary>
 		private TrackEntry trackEntry;
 
@@ -624,10 +626,56 @@
 		/// and then unsubscribes.
 		/// </summary>
 		private void handleComplete(TrackEntry track) {
-			if(CompleteCallback != null) {
-				CompleteCallback();
+			Action onEnd;
+
+			if(liveEntries.TryGetValue(track, out onEnd) && onEnd != null) {
+				onEnd();
 				track.Complete -= handleComplete;
 			}
+		}
+
+		/// <summary>
+		/// A queued entry takes over the time and speed helpers. The previous entry keeps its
+		/// handlers, because it can still complete while it is being mixed out.
+		/// </summary>
+		private void handleQueuedStart(TrackEntry track) {
+			track.Start -= handleQueuedStart;
+			trackEntry = track;
+		}
+
+		/// <summary>
+		/// Forgets an entry Spine is done with, so a long chain of Queue calls does not pile up.
+		/// </summary>
+		private void handleDispose(TrackEntry track) {
+			unhookEntry(track);
+			liveEntries.Remove(track);
+		}
+
+		private void hookEntry(TrackEntry entry, Action onEnd) {
+			liveEntries[entry] = onEnd;
+
+			entry.Event += handleUserEvents;
+			entry.Dispose += handleDispose;
+
+			if(onEnd != null)
+				entry.Complete += handleComplete;
+		}
+
+		private void unhookEntry(TrackEntry entry) {
+			entry.Start -= handleQueuedStart;
+			entry.Event -= handleUserEvents;
+			entry.Complete -= handleComplete;
+			entry.Dispose -= handleDispose;
+		}
+
+		/// <summary>
+		/// Covers the running entry, those being mixed out and those still waiting in the queue.
+		/// </summary>
+		private void unhookAllEntries() {
+			foreach(TrackEntry entry in liveEntries.Keys)
+				unhookEntry(entry);
+
+			liveEntries.Clear();
 		}
 
 		public bool HasAnim(string id) {
@@ -662,18 +710,14 @@
 		}
         
         /// <summary>
-        /// Removes the handlers from the AnimationState and takes the recorded bone delegates off
+        /// Removes the handlers from every live entry and takes the recorded bone delegates off
         /// whichever component is active.
         /// </summary>
         protected override void OnDestroy()
         {
             if (AnimationState != null)
             {
-                if (AnimationState != null)
-                {
-                    AnimationState.Event -= handleUserEvents;
-                    AnimationState.Complete -= handleComplete;
-                }
+                unhookAllEntries();
 
                 if (updateFunctions != null)
                 {
@@ -697,11 +741,7 @@
 		public SGAnimation Play(string id, bool loop = false, Action onEnd = null, float timeScale = 1, bool forceRepeat = false, float startAtProgress = 0) {
 			if(AnimationState != null) {
 				if(CurrAnimID != id || forceRepeat) {
-					if(trackEntry != null) {
-						trackEntry.Event -= handleUserEvents;
-						trackEntry.Complete -= handleComplete;
-						CompleteCallback = null;
-					}
+					unhookAllEntries();
 					
 					trackEntry = AnimationState.SetAnimation(0, id, loop);
 					
@@ -710,12 +750,7 @@
 					if(startAtProgress != 0)
 						GoToRatio(startAtProgress);
 					
-					trackEntry.Event += handleUserEvents;
-
-					if(onEnd != null) {
-						CompleteCallback = onEnd;
-						trackEntry.Complete += handleComplete;
-					}
+					hookEntry(trackEntry, onEnd);
 					
 					if(DebugOn)
 						Debug.Log("Play " + id + " at " + trackEntry.TimeScale);
@@ -747,10 +782,20 @@
 		}
 
 		/// <summary>
-		/// The queued entry is not stored, so no event or completion handlers are attached to it.
-		/// </summary>
-		public SGAnimation Queue(string id, bool loop = true) {
-			AnimationState.AddAnimation(0, id, loop, 0);
+		/// onEnd and timeScale work as in Play, and a later Play that switches animation cancels
+		/// both the entry and its onEnd. On an empty track the entry is current as soon as
+		/// AddAnimation returns, too late to subscribe to Start, so it is taken over directly.
+		/// </summary>
+		public SGAnimation Queue(string id, bool loop = true, Action onEnd = null, float timeScale = 1) {
+			TrackEntry entry = AnimationState.AddAnimation(0, id, loop, 0);
+			entry.TimeScale = timeScale;
+			hookEntry(entry, onEnd);
+
+			if(AnimationState.GetCurrent(0) == entry)
+				trackEntry = entry;
+			else
+				entry.Start += handleQueuedStart;
+
 			return this;
 		}
 
@@ -890,8 +935,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing before the first Play. Pause and Resume go through it, so Resume restores
-		/// 1, not the earlier speed.
+		/// Acts on the running entry only: does nothing before one has started, and entries still
+		/// waiting in the queue keep their own speed. Pause and Resume go through it, so Resume
+		/// restores 1, not the earlier speed.
 		/// </summary>
 		public void SetTimeScale(float value) {
 			if(trackEntry != null)
